CreateV3ManagerRequestv1Dot0, CreateV3ManagerRequestv1Dot1 and CreateV3ManagerRequestv1Dot2 each spell out the same eleven body fields. A change to the SNMP v3 manager body has to be repeated by hand in every one of them, and a missed copy would go unnoticed by the compiler. Please have these three versions share a single definition of the body. Callers must be able to build all three exactly as today, with the same property names, route, body keys and fixed v3 version. The later versions can keep their own copies for now. Comments should describe the new arrangement.

CreateV3ManagerRequestv1Dot1 and CreateV3ManagerRequestv1Dot2 each derive straight from PureRequest and declare a Name for the route plus eleven DataMember strings for the body, from action to notification. The summary on v1Dot1 says it is member for member the same as v1Dot0, and goes on to admit the price: because it is a separate class, a change to one version's shape must be repeated by hand in each class that should share it. That sentence describes the weakness I want to remove.

The risk is quiet drift. Every field carries a string key and an EmitDefaultValue flag, and nothing ties the key in one class to the key in the next. If I renamed a key or corrected a flag in v1Dot1 and forgot v1Dot2, both would still compile and the two would simply send different bodies. Nothing in either class is specific to its version, so the repetition buys nothing in return.

My plan is an abstract class, CreateV3ManagerRequestBase, that derives from PureRequest and owns the body. The three concrete classes derive from it and keep only what identifies them: their attributes and Name. The existing v1Dot0 members become the shared definition where they already stand, since closing v1Dot0 right after Name and opening the base there means those declarations need no retyping. That lowers the chance of a slip in a key while moving things around.

The obvious alternative is to let v1Dot1 and v1Dot2 inherit from v1Dot0. It is shorter, but it makes a v1Dot2 request count as a v1Dot0 request, so any type test or overload chosen on v1Dot0 would start accepting the later ones. The versions are siblings, not refinements of one another. An abstract parent keeps them siblings and cannot be constructed by accident in place of a real version.

I move the whole body and not just a handful of fields such as the passphrases and protocols. A partial move would split the body across two levels of the hierarchy, and the data contract rules put base members ahead of derived ones, so the order of the keys could shift. With all eleven in one class they stay together, and their relative order has no reason to change. It also leaves one place to look when someone asks what the body contains.

Name stays in each concrete class, even though its two lines are repeated. It is not part of the body: it carries PureRequestParam with Order = 0 and feeds the {0} slot of the route. How PureRequest finds that attribute is decided elsewhere, and I would sooner not make the route depend on the lookup reaching inherited properties. The same caution applies to the PureRequest attribute, which remains on each concrete class with the /snmp/{0} template.

The body members do become inherited, so the serializer has to see them through the parent. The base therefore gets its own DataContract attribute, because contracts are opt-in per class and a DataMember in an unmarked class would not count. The concrete classes keep theirs as well, which is what leaves Name out of the body. Public inherited properties are part of what ordinary reflection returns, so I expect serialization to pick them up, though a check against the real serializer is still worth having.

Take a v1Dot1 request with Name = mgr1, Host = h1 and User = u1. Today the body holds host = h1, user = u1 and version = v3, since the other members are null and are skipped, while mgr1 goes to the route and gives /snmp/mgr1. Afterwards Host, User and Version come from the base with the same keys and the same null skipping, and Name is still declared on v1Dot1, so the body and the route come out the same.

A second example is a v1Dot2 request with Name = a, NewName = b and AuthPassphrase = p, with AuthProtocol left null. Today the body carries name = b, auth_passphrase = p and version = v3, and the missing protocol is not questioned. That holds afterwards too, because the base adds no checks. The note explaining that the auth pair is independent sits on v1Dot2 at present, so I carry it over to the shared AuthPassphrase; otherwise that knowledge would vanish along with the duplicate.

For callers, the source stays compatible. An object initializer on any of the three classes can set the inherited properties just as it sets declared ones, and Version remains readable but without a setter. Already compiled callers should resolve as well, since member lookup walks up to the parent type. The visible differences are one new public type and a different declaring type for the body properties. The base has to be public, because a public class cannot derive from a less accessible one.

One thing deserves a look before merging: code that inspects types instead of using them. Anything asking a request class only for the properties it declares itself would now miss the body, and anything that instantiates every subclass of PureRequest would meet an abstract one. I think neither is likely for plain request objects like these, but a quick search of the library will settle it. The base deliberately carries no PureRequest attribute, so it does not pose as a sendable request.

I stop at the first three versions. The later ones can be moved the same way, by switching the parent and dropping the repeated members, but doing all of them together makes for a large mechanical change in which one wrong key is easy to overlook. Three classes are enough to establish the shape and check it against the serializer. The comment at the top should say plainly which classes share the body, so the mixed state reads as intended and not as an oversight.

Two comments would become false and need mending. The top one claims the classes never refer to one another, which stops being a fair description once three of them have a common parent and their documentation points to it. The v1Dot1 summary says changes must be repeated by hand, which is exactly what no longer holds there; it should say where the body comes from and what the class still declares itself. The v1Dot2 summary, about adding or dropping no field, remains true as it stands.

A test should pin down the serialized result and not the class layout. For each of the three versions I would set every settable property to a distinct value, serialize, and compare the eleven keys and values with one expected body. A second case should serialize a fresh instance and expect version alone, and a third should confirm that Name fills the route slot while NewName appears under name. Running the same expectations over all three types also guards against one of them later drifting away from the shared parent.

@@ -3,8 +3,9 @@
  * manager, one class per version suffix. Each class derives from PureRequest and carries two kinds
  * of data. The manager name is marked with PureRequestParam, which keeps it out of the body and
  * lines it up with the {0} slot of the /snmp/{0} template. A set of DataMember strings forms the
- * request body. Every body member is skipped when null except Version, which is fixed to v3, and
- * the classes share no state and never refer to one another.
+ * request body. Every body member is skipped when null except Version, which is fixed to v3.
+ * The v1Dot0, v1Dot1 and v1Dot2 classes inherit that body from CreateV3ManagerRequestBase, while
+ * each later class still declares its own copy. The classes share no state.
  */
 using System.Runtime.Serialization;
 
@@ -15,7 +16,7 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/snmp/{0}")]
-    public class CreateV3ManagerRequestv1Dot0 : PureRequest
+    public class CreateV3ManagerRequestv1Dot0 : CreateV3ManagerRequestBase
     {
         /// <summary>
         /// Name has no DataMember attribute, so the class's DataContract opt-in leaves it out of
@@ -24,7 +25,16 @@
         /// </summary>
         [PureRequestParam(ParameterName = "name", Order = 0)]
         public string Name { get; set; }
-
+    }
+
+    /// <summary>
+    /// Holds the request body shared by the v1Dot0, v1Dot1 and v1Dot2 classes. The route template
+    /// and the Name that fills it stay on each concrete class, so this type is not a request that
+    /// can be sent by itself.
+    /// </summary>
+    [DataContract]
+    public abstract class CreateV3ManagerRequestBase : PureRequest
+    {
         /// <summary>
         /// Like every settable body member here, Action is left out of the body while it is null.
         /// An empty string is not the default value, so it is still written.
@@ -32,6 +42,11 @@
         [DataMember(Name = "action", EmitDefaultValue = false)]
         public string Action { get; set; }
 
+        /// <summary>
+        /// AuthPassphrase and AuthProtocol are independent properties. The class does not require
+        /// one when the other is set, so a body may carry a passphrase with no protocol or the
+        /// reverse.
+        /// </summary>
         [DataMember(Name = "auth_passphrase", EmitDefaultValue = false)]
         public string AuthPassphrase { get; set; }
 
@@ -78,12 +93,12 @@
 
     /// <summary>
     /// Member for member the same as CreateV3ManagerRequestv1Dot0, with the same route template.
-    /// Because it is a separate class rather than a subclass, a change to one version's shape must
-    /// be repeated by hand in each class that should share it.
-    /// </summary>
-    [DataContract]
-    [PureRequest(RelativeUri = "/snmp/{0}")]
-    public class CreateV3ManagerRequestv1Dot1 : PureRequest
+    /// The body members come from CreateV3ManagerRequestBase, so a change made there applies here
+    /// as well; only the route template and Name are declared on this class.
+    /// </summary>
+    [DataContract]
+    [PureRequest(RelativeUri = "/snmp/{0}")]
+    public class CreateV3ManagerRequestv1Dot1 : CreateV3ManagerRequestBase
     {
         /// <summary>
         /// As in the other versions, Name is the only member outside the DataMember set, so it
@@ -91,43 +106,6 @@
         /// </summary>
         [PureRequestParam(ParameterName = "name", Order = 0)]
         public string Name { get; set; }
-
-        [DataMember(Name = "action", EmitDefaultValue = false)]
-        public string Action { get; set; }
-
-        [DataMember(Name = "auth_passphrase", EmitDefaultValue = false)]
-        public string AuthPassphrase { get; set; }
-
-        [DataMember(Name = "auth_protocol", EmitDefaultValue = false)]
-        public string AuthProtocol { get; set; }
-
-        [DataMember(Name = "community", EmitDefaultValue = false)]
-        public string Community { get; set; }
-
-        [DataMember(Name = "host", EmitDefaultValue = false)]
-        public string Host { get; set; }
-
-        [DataMember(Name = "name", EmitDefaultValue = false)]
-        public string NewName { get; set; }
-
-        [DataMember(Name = "privacy_passphrase", EmitDefaultValue = false)]
-        public string PrivacyPassphrase { get; set; }
-
-        [DataMember(Name = "privacy_protocol", EmitDefaultValue = false)]
-        public string PrivacyProtocol { get; set; }
-
-        [DataMember(Name = "user", EmitDefaultValue = false)]
-        public string User { get; set; }
-
-        /// <summary>
-        /// Fixed at v3 here too. With only Host = h1 and User = u1 set, the body holds host, user
-        /// and version and nothing else, since every other member is null.
-        /// </summary>
-        [DataMember(Name = "version", EmitDefaultValue = false)]
-        public string Version { get { return "v3"; } }
-
-        [DataMember(Name = "notification", EmitDefaultValue = false)]
-        public string Notification { get; set; }
     }
 
     /// <summary>
@@ -135,48 +113,10 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/snmp/{0}")]
-    public class CreateV3ManagerRequestv1Dot2 : PureRequest
-    {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
-
-        [DataMember(Name = "action", EmitDefaultValue = false)]
-        public string Action { get; set; }
-
-        /// <summary>
-        /// AuthPassphrase and AuthProtocol are independent properties. The class does not require
-        /// one when the other is set, so a body may carry a passphrase with no protocol or the
-        /// reverse.
-        /// </summary>
-        [DataMember(Name = "auth_passphrase", EmitDefaultValue = false)]
-        public string AuthPassphrase { get; set; }
-
-        [DataMember(Name = "auth_protocol", EmitDefaultValue = false)]
-        public string AuthProtocol { get; set; }
-
-        [DataMember(Name = "community", EmitDefaultValue = false)]
-        public string Community { get; set; }
-
-        [DataMember(Name = "host", EmitDefaultValue = false)]
-        public string Host { get; set; }
-
-        [DataMember(Name = "name", EmitDefaultValue = false)]
-        public string NewName { get; set; }
-
-        [DataMember(Name = "privacy_passphrase", EmitDefaultValue = false)]
-        public string PrivacyPassphrase { get; set; }
-
-        [DataMember(Name = "privacy_protocol", EmitDefaultValue = false)]
-        public string PrivacyProtocol { get; set; }
-
-        [DataMember(Name = "user", EmitDefaultValue = false)]
-        public string User { get; set; }
-
-        [DataMember(Name = "version", EmitDefaultValue = false)]
-        public string Version { get { return "v3"; } }
-
-        [DataMember(Name = "notification", EmitDefaultValue = false)]
-        public string Notification { get; set; }
+    public class CreateV3ManagerRequestv1Dot2 : CreateV3ManagerRequestBase
+    {
+        [PureRequestParam(ParameterName = "name", Order = 0)]
+        public string Name { get; set; }
     }
 
     /// <summary>
